Dropping a container back on the button list only half removes it. Its button leaves the grid, but its nested view and its entry in the container list stay behind, and buttons that were merged inside it come back still merged. New containers are numbered from the list count, so a layout that holds only "Container 2" gets a second "Container 2". Saved containers are restored by name, so duplicates mix up layouts.

Returning a container should dismantle it completely, with its buttons coming back as ordinary single-cell list buttons. New containers should never take a name already in use, and renaming to another container's name should be refused with a message.

I start with what happens when a container button is dropped on the list. The branch in DoDrop looks up the nested view in ListContainerButtons, moves every control from the nested grid to its SourceRow in the list panel, sets that row's height to 55, and then removes the container button from its parent. That is all it does. The pair stays in ListContainerButtons and the ContainerWorkflowDetails is never taken out of the parent it was added to. Nothing can open that view again, because its button is gone.

The buttons that come back are not quite clean either. The loop never touches their spans, so a button merged over two rows inside the container keeps a row span of 2 when it lands in a single list row. In WinForms the span belongs to the control's own layout data, so it travels with the button. A list button is meant to be one cell, and the next drop into a grid probably needs two free rows for no reason the user can see.

There is also the matter of mouse handlers. Each customizator attaches its own handlers, and a button placed inside a container probably still carries the handlers of that container's customizator. If it goes back to the list like that and is then dragged into the main grid, its merge menu would consult the grid of a container that no longer exists. Reload is the existing way to hand list buttons to an instance, so the dismantling has to finish with it.

The naming problem comes from the same bookkeeping. A new container is called "Container " plus ListContainerButtons.Count, read after the new pair is added. That is sure to be unique while the list holds exactly the containers numbered from 1 upwards, but a gap in the numbers can make it clash. The restore code adds one pair per saved container button and takes the name from item.Name, so a saved layout can easily start with a gap in the numbers.

A concrete case shows it. Suppose a template holds one container, named "Container 2". After loading, the list has one entry. Dragging in a new container makes the count 2, and the present lines name it "Container 2" as well. With the new lines the search starts at the count before registration plus one, which is again 2, finds that caption taken, and settles on "Container 3".

The duplicate matters because the restore looks up the ContainerModel with FirstOrDefault, comparing its Name with the button's text. Two containers sharing a name both resolve to the first model, so the second one's layout is never read. The name is effectively a key, and the code that hands names out has to respect that.

Simply dropping the stale pair on removal would make the numbering worse if I left it alone. Take "Container 1" and "Container 2" and return the first one to the list. Today the stale pair keeps the count at 2, so the next container becomes "Container 3". With the pair gone and the old formula in place, the next one would be "Container 2" again. So cleaning up and choosing a free name have to arrive together; with both, the search starts at 2, skips it, and gives "Container 3".

I considered always taking the lowest unused number, starting from 1. That is also unique, but it changes names in cases that work today: if the only container has been renamed to something else, the next one is "Container 2" now and would become "Container 1". Starting at the count plus one keeps today's result whenever that name is free and moves upwards only on a clash. The first container on an empty list is still "Container 1".

Renaming is the other way to create a duplicate. ChangeNameContainer writes whatever the dialog returns into the button and the nested view. I check the new name against every other container first, show a message if it is taken, and leave the old name in place. The button being renamed is excluded from the check, so confirming the dialog without changing anything still succeeds. The comparison is exact, like the one the restore uses, so names that differ only in case stay allowed.

On structure, three places build a ContainerWorkflowDetails, register the pair and add the view to the parent: the drop, the first opening, and the restore. Now that there is a proper removal, I want one matching place that creates. AddContainerDetails takes the button and its name and returns the view, and RemoveContainer undoes exactly what it did. The drop picks its name before registering, so the new button is never compared with itself. The restore passes item.Name as it does now, and the first opening passes the button's text.

In RemoveContainer the order matters. The nested buttons have to leave the nested grid before the view is disposed, because disposing a control disposes its children. The loop therefore runs until the nested grid is empty, resetting both spans before each move. Disposing the view also takes it out of its parent's controls, so no separate removal is needed. Reload(false) comes last, when all the returned buttons are already in the list panel.

I deliberately do not dispose the container button itself. The drag runs synchronously inside that button's own mouse-down handler, so the drop executes while the handler is still on the stack. Removing the button from its parent, as happens now, is enough. The early return when no view is registered also stays, which keeps a drop of the list's own template button on the list harmless, since that button has no pair.

For callers, ListContainerButtons stays a public list of the same type. The form finds a container by its button when saving, and a button still in the grid keeps its pair, so that lookup gets what it gets today. The details view calls Reload(false) on the form's customizator, and that signature is untouched. What a caller can notice is that the list now shrinks when a container is returned, and that the matching view is disposed.

A test should put a button with a row span of 2 into a container, return the container to the list, and check that both spans are 1, that ListContainerButtons no longer holds the pair, and that the parent no longer contains the view. It should also restore a layout with only "Container 2", add a container and expect "Container 3", and check that an empty layout still begins with "Container 1". For renaming, a name held by another container must leave both the caption and the view's name as they were, while keeping the same name must go through. It is also worth checking by hand that a returned button, once dragged into the main grid, merges against that grid.

@@ -261,26 +261,9 @@
                 }
                 else
                 {
-                    // A container dropped back on the list empties itself: every button in its
-                    // nested grid goes back to its list row, and then the container button is
-                    // removed from its grid.
-                    var container = ListContainerButtons.FirstOrDefault(prp => prp.Key == buttonToDrop).Value;
-                    if (container == null) return;
-                    TableLayoutControlCollection coll = container.ContainerWorkflow.ContainerWorkflowTableLayoutPanel.Controls;
-
-                    // The count is read once because adding a control to another panel takes it
-                    // out of its old parent, so coll shrinks as the loop runs and coll[0] is
-                    // always the next button. For example, with 3 buttons the loop moves coll[0]
-                    // three times.
-                    int z = container.ContainerWorkflow.ContainerWorkflowTableLayoutPanel.Controls.Count;
-
-                    for (int i = 0; i < z; i++)
-                    {
-                        var tr = coll[0] as TransactionButtonControl;
-                        panel.RowStyles[tr.SourceRow].Height = 55;
-                        panel.Controls.Add(tr, 0, tr.SourceRow);
-                    }
-                    buttonToDrop.Parent.Controls.Remove(buttonToDrop);
+                    // A container dropped back on the list is dismantled: its buttons go back to
+                    // their list rows and nothing of the container is kept.
+                    RemoveContainer(buttonToDrop);
                 }
 
                 return;
@@ -310,15 +293,11 @@
                             var buttonContainer = GetNewContainerButton();
                             panel.Controls.Add(buttonContainer, column, row);
 
-                            ListContainerButtons.Add(new KeyValuePair<TransactionButtonControl, ContainerWorkflowDetails>(buttonContainer, new ContainerWorkflowDetails(this._conn, this.MainWorkflowControl, ButtonListTableLayoutPanel)));
-                            var container = ListContainerButtons.FirstOrDefault(prp => prp.Key == buttonContainer).Value;
-                            // The name uses the list count after the add, so the first container
-                            // on an empty list becomes "Container 1".
-                            container.SetName("Container " + ListContainerButtons.Count);
-                            buttonContainer.SetText("Container " + ListContainerButtons.Count);
-                            // The nested details control is added next to the main workflow
-                            // control, hidden behind it until DoOpenContainer shows it.
-                            this.MainWorkflowControl.Parent.Controls.Add(container);
+                            // The name is chosen before the container is registered, so the new
+                            // button is never compared with itself.
+                            string containerName = GetFreeContainerName();
+                            buttonContainer.SetText(containerName);
+                            AddContainerDetails(buttonContainer, containerName);
                            ( this.MainWorkflowControl.Parent as WorkflowManagerForm).ContainerCustomizator.Reload(false);
 
                             return;
@@ -514,6 +493,14 @@
             changeNameForm.ShowDialog();
             if (changeNameForm.DialogResult == DialogResult.OK)
             {
+                // Saved containers are matched by name, so two of them must not share one. Keeping
+                // the current name is allowed.
+                if (IsContainerNameUsed(changeNameForm.ContainerName, buttonSource))
+                {
+                    MessageBox.Show("Another container is already named \"" + changeNameForm.ContainerName + "\".", "Name Container");
+                    return;
+                }
+
                 // The button caption and the nested container's name are both updated so they stay
                 // the same.
                 buttonSource.Text = changeNameForm.ContainerName;
@@ -535,8 +522,7 @@
             // is created the first time it is opened and reused after that.
             if (!ListContainerButtons.Exists(prp => prp.Key == buttonSource))
             {
-                ListContainerButtons.Add(new KeyValuePair<TransactionButtonControl, ContainerWorkflowDetails>(buttonSource, new ContainerWorkflowDetails(this._conn, MainWorkflowControl, ButtonListTableLayoutPanel)));
-                MainWorkflowControl.Parent.Controls.Add(ListContainerButtons.FirstOrDefault(prp => prp.Key == buttonSource).Value);
+                AddContainerDetails(buttonSource, buttonSource.Text);
             }
             var containter = ListContainerButtons.FirstOrDefault(prp => prp.Key == buttonSource).Value;
             // The nested customizator takes the list buttons' handlers and hides the container
@@ -665,10 +651,7 @@
                             button.SetText(item.Name);
                             button.SetName(item.Name);
 
-                            ListContainerButtons.Add(new KeyValuePair<TransactionButtonControl, ContainerWorkflowDetails>(button, new ContainerWorkflowDetails(this._conn, MainWorkflowControl, ButtonListTableLayoutPanel)));
-                            var container = ListContainerButtons.FirstOrDefault(prp => prp.Key == button).Value;
-                            container.SetName(item.Name);
-                            MainWorkflowControl.Parent.Controls.Add(container);
+                            var container = AddContainerDetails(button, item.Name);
 
                             ContainerModel containerModel = templateModel.ListContainer.FirstOrDefault(prp => prp.Name == button.GetText());
                             for (int i = 1; i < containerModel.RowNumber; i++)
@@ -741,6 +724,67 @@
             return buttonContainer;
         }
 
+        /// <summary>
+        /// Creates the nested view of a container button, names it and registers the pair.
+        /// </summary>
+        private ContainerWorkflowDetails AddContainerDetails(TransactionButtonControl button, string name)
+        {
+            var container = new ContainerWorkflowDetails(this._conn, this.MainWorkflowControl, ButtonListTableLayoutPanel);
+            container.SetName(name);
+            ListContainerButtons.Add(new KeyValuePair<TransactionButtonControl, ContainerWorkflowDetails>(button, container));
+            // The view sits next to the main workflow control, hidden behind it until
+            // DoOpenContainer shows it.
+            this.MainWorkflowControl.Parent.Controls.Add(container);
+            return container;
+        }
+
+        /// <summary>
+        /// Returns the container's buttons to the list and removes the container with its view.
+        /// </summary>
+        private void RemoveContainer(TransactionButtonControl button)
+        {
+            var container = ListContainerButtons.FirstOrDefault(prp => prp.Key == button).Value;
+            if (container == null) return;
+            TableLayoutPanel grid = container.ContainerWorkflow.ContainerWorkflowTableLayoutPanel;
+
+            // Adding a control to the list takes it out of the nested grid, so the first control
+            // is always the next one to move. Merged spans are dropped on the way.
+            while (grid.Controls.Count > 0)
+            {
+                var tr = grid.Controls[0] as TransactionButtonControl;
+                grid.SetColumnSpan(tr, 1);
+                grid.SetRowSpan(tr, 1);
+                ButtonListTableLayoutPanel.RowStyles[tr.SourceRow].Height = 55;
+                ButtonListTableLayoutPanel.Controls.Add(tr, 0, tr.SourceRow);
+            }
+
+            // The button is not disposed, because its own MouseDown handler is still running the
+            // drag. Disposing the view also takes it out of its parent.
+            button.Parent.Controls.Remove(button);
+            ListContainerButtons.RemoveAll(prp => prp.Key == button);
+            container.Dispose();
+            // The returned buttons still carry the nested customizator's handlers.
+            Reload(false);
+        }
+
+        /// <summary>
+        /// Checks whether a container other than the given one already has this name.
+        /// </summary>
+        private bool IsContainerNameUsed(string name, TransactionButtonControl except)
+        {
+            return ListContainerButtons.Exists(prp => prp.Key != except && prp.Key.Text == name);
+        }
+
+        /// <summary>
+        /// Returns the name for a new container; the first one on an empty list is "Container 1".
+        /// </summary>
+        private string GetFreeContainerName()
+        {
+            int number = ListContainerButtons.Count + 1;
+            while (IsContainerNameUsed("Container " + number, null)) number++;
+            return "Container " + number;
+        }
+
         #endregion
     }
 }
